The manufacturer combo is selected in two places that follow different rules. On load, the combo walks a fallback chain: an explicit id, then the last id in the registry, then the user's email. That path also stores the chosen id in the request parameters. Later, for non-admin users in gestor mode, the window switches to the user's own manufacturer by row index and leaves the parameters alone. As a result, the combo can show one manufacturer while later requests still carry another's id. I want one selection routine that both places share, so the combo and the parameters always agree.

The combo gets its value from two code paths. `cargarComboFabricante` loads the list and then runs a chain. First it tries the explicit `guid` through `SelectManufacturer`. Next it tries `idUltimoFabricante` read from the registry. Last it takes the first entry of `manageManufacturers` whose `Name == email` and selects it again by id. Every successful step goes through `SelectManufacturer`, which sets both `cmbFabricante.SelectedItem` and `parameters.id_manufacturer`.

`ChangeFormGestor` is the second path. In gestor mode, when `cManageManufacturer.IsUserAdmin("")` is false, it loops over `cmbFabricante.Items` as `ComboRow`s, casts each `combo.Data` to `ManageManufacturer`, and sets `SelectedIndex = pos` on the first row whose `Name.Equals(email)`. It never touches `parameters`.

That gap is the defect. Take a concrete case in gestor mode for a non-admin user. The combo holds A (id `a`, Name equal to the user's email) and B (id `b`, another Name), and the registry holds `b`. `Window_Loaded` calls `cargarComboFabricante(Guid.Empty)`. The registry step selects B, so `parameters.id_manufacturer` becomes `b`. Then `ChangeFormGestor(gestor)` runs, and the email loop moves the combo to A. At that point the combo shows A while `parameters.id_manufacturer` is still `b`. Anything that sends `parameters` afterwards talks about the wrong manufacturer, and nothing in the UI shows it.

The same drift happens whenever `ChangeFormGestor` is called again for a mode switch. The email loop runs again and again moves only the combo.

I could patch the loop by adding `parameters.id_manufacturer = ...` next to `SelectedIndex`. That would leave two separate implementations of the email lookup, though. One iterates `manageManufacturers` with LINQ, the other iterates combo rows with a manual counter, and they would keep drifting. The code already treats `SelectManufacturer` as the one place that "selects": it writes the item and the parameter together. So I split it into small pieces that both callers share:
- a finder by id over the combo's source,
- a finder for the registry id,
- a finder for the email match,
- an apply step that writes `parameters.id_manufacturer` and `SelectedItem` together,
- a resolver that chains explicit id, registry and email.

`cargarComboFabricante` calls the resolver and applies the result. `ChangeFormGestor` calls the email finder and the same apply step. `SelectManufacturer` keeps its name and signature, because another partial of this class calls it. It becomes "find by id, and apply if found", and still returns true or false as before.

With the new lines, the example above ends with the combo on A and `parameters.id_manufacturer` equal to `a`. The load still picks B first, exactly as today, and then the gestor step moves both values to A. When no row matches the email, both steps are no-ops, as today: the selection and `parameters` stay where the load left them.

I keep the resolver's order exactly as it is. The explicit id comes first and only if non-empty. The registry comes next, only when the explicit step found nothing. The email comes last, only when the registry step found nothing and `email` is not null or empty. Take `guid` empty and a registry value that is not a valid Guid. Today `TryParse` fails, `guid` stays `Guid.Empty`, and the email step runs. In the new code the registry finder returns null for the same reason, so the email step runs too.

The old body reused the `guid` parameter as `TryParse`'s output. I use a local in the registry finder instead. The old comment about that reuse therefore goes away, since it would no longer be true.

For the email match I search the combo's `ItemsSource`, where the old load path searched `manageManufacturers`. When the source has just been built, it is `manageManufacturers.OrderBy(man => man.Name)`. `OrderBy` is stable, so among entries that share the email as Name, the first in sorted order is the first in list order. The choice is therefore identical.

When the source was built on an earlier call and `cambioForm` is false, `ItemsSource` still enumerates the older list. The old code could then find an email match in the fresh list whose id is missing from the combo, and select nothing. The new code picks the first matching entry the combo actually shows. That is the only item that can be selected anyway, and it is also what the `ChangeFormGestor` loop already did, so both callers now agree.

There are a few edge cases to check. The old gestor loop called `Name.Equals(email)` and would throw on a manufacturer with a null Name. The `==` comparison returns false instead, which matches the load path.

The old loop would select a manufacturer with an empty Name when `email` was empty. The shared finder skips the email step for an empty email, as the load path always did. I consider that the right single rule.

If the server returns no manufacturers on the first load, `cargarComboFabricante` never sets `ItemsSource`, so it stays null. The old gestor loop over `Items` then simply found nothing. The finders must not throw in that state, so they return null when `ItemsSource` is null. As a result, `SelectManufacturer` now returns false on a null source where it used to throw. Non-`ManageManufacturer` entries are still cast inside `foreach`, which keeps the existing requirement that the source holds only that type.

`traduccionesContent` is unaffected in behaviour. It calls `cargarComboFabricante` with the selected id, and the explicit step finds that id first, so the same item is reselected and `parameters` keeps the same id. Its comment stays accurate.

`EditCantidadMB` in `ChangeFormGestor` still reads `cmbFabricante.SelectedItem` after the email step. It now sees the item set through `SelectedItem` rather than through `SelectedIndex`. Both end on the same data item.

Some comments become false and need mending. The summary of `cargarComboFabricante` mentioned `SelectManufacturer` returning false for the registry step. The gestor comment described `pos` and `SelectedIndex`. The summary of `SelectManufacturer` described the inline scan. I also extend the class header and the notes at the email read in `Window_Loaded` and on the `email` field, so they state that both paths go through the same lookup.

A test should pin down the example above. Use a combo with A (Name equal to the email) and B, registry `b`, and non-admin gestor mode. After load plus `ChangeFormGestor`, both `SelectedItem` and `parameters.id_manufacturer` must be A and `a`.

A second case checks the fallback order. Use an explicit id not in the list, a valid registry id in the list, and an email match elsewhere. The registry manufacturer must win.

A third case covers a null `ItemsSource`. Calling `ChangeFormGestor` must leave the selection empty and not throw.

@@ -6,6 +6,8 @@
  * manufacturer combo, applies the layout for the chosen mode, translates the captions and
  * configures the tag filter. The manufacturer is chosen by a fallback chain: an explicit id, then
  * the last id saved in the registry, then a manufacturer whose Name equals the user's email.
+ * The initial load and the gestor-mode switch both select through the same lookups, so the combo
+ * selection and `parameters.id_manufacturer` always name the same manufacturer.
  * `MakeRequest` disables the whole window, and `WakeUp` re-enables it and brings it to the front.
  */
 using Autodesk.Revit.DB;
@@ -140,8 +142,8 @@
             // Created here rather than in the constructor, which is why `Request` is null before
             // the window loads.
             this.Request = new Request();
-            // Must run before `cargarComboFabricante` and `ChangeFormGestor`, because both compare
-            // manufacturer names against this email.
+            // Must run before `cargarComboFabricante` and `ChangeFormGestor`, because both reach
+            // the shared email lookup that compares manufacturer names against this email.
             GestorContenido.email = AppCore.getUser();
             // `Guid.Empty` means no preferred manufacturer, so the combo falls back to the
             // registry value and then to the email match.
@@ -371,22 +373,18 @@
                 btnNuevo.Visibility = Visibility.Hidden;
                 btnGroup.Visibility = Visibility.Visible;
                 rowAuxiliar.Height = new System.Windows.GridLength(50, GridUnitType.Pixel);
-                // For non-admin users, this selects the combo row whose manufacturer Name equals
-                // the user's email. `pos` counts rows in step with the loop, so `SelectedIndex`
-                // points at the matching row; if none matches, the selection is left as it was.
+                // For non-admin users, this selects the manufacturer whose Name equals the user's
+                // email through the same lookup and apply step as `cargarComboFabricante`, so
+                // `parameters.id_manufacturer` follows the combo. If none matches, both the
+                // selection and `parameters` are left as they were.
                 if (!cManageManufacturer.IsUserAdmin(""))
                 {
                     this.cmbFabricante.Visibility = Visibility.Visible;
                     this.lblFabricante.Visibility = Visibility.Visible;
-                    int pos = 0;
-                    foreach (ComboRow combo in this.cmbFabricante.Items)
+                    ManageManufacturer fabricantePropio = BuscarFabricantePorEmail();
+                    if (fabricantePropio != null)
                     {
-                        if (((ManageManufacturer)combo.Data).Name.Equals(email))
-                        {
-                            this.cmbFabricante.SelectedIndex = pos;
-                            break;
-                        }
-                        pos++;
+                        AplicarFabricante(fabricantePropio);
                     }
 
                 }
@@ -435,10 +433,10 @@
 
 
         /// <summary>
-        /// Loads all manufacturers into the combo and picks one. For example, with `guid` empty and
-        /// a registry id that is not in the list, `SelectManufacturer` returns false, so the first
-        /// manufacturer whose Name equals the email is chosen if one exists; if not, nothing is
-        /// selected.
+        /// Loads all manufacturers into the combo and picks one through `ResolverFabricante`. For
+        /// example, with `guid` empty and a registry id that is not in the list, the registry step
+        /// finds nothing, so the first shown manufacturer whose Name equals the email is chosen if
+        /// one exists; if not, nothing new is selected and `parameters` is left unchanged.
         /// </summary>
         private void cargarComboFabricante(Guid guid, bool cambioForm = false)
         {
@@ -448,7 +446,6 @@
             if (manageManufacturers.Count > 0)
             {
                 manageManufacturers = cManageManufacturer.GetImagesManufacturer(manageManufacturers); //images of manufacturers
-                bool fabricanteEncontrado = false;
                 if (!gestor)
                 {
                     // Added before the sort below, so in non-gestor mode the favourites entry
@@ -464,60 +461,125 @@
                     cmbFabricante.ItemsSource = manageManufacturers.OrderBy(man => man.Name);
                 }
 
-                fabricanteEncontrado = false;
-
-                if (guid != Guid.Empty)
-                {
-                    fabricanteEncontrado = SelectManufacturer(guid);
-                }
-                if (guid == Guid.Empty || !fabricanteEncontrado)
-                {
-                    //select last manufacturer in registry
-                    string idUltimoFabricante = Core.AppCore.GetValorRegistroString("SOFTWARE\\IXVIRIO\\UpdateBIM", "idUltimoFabricante");
-                    // `TryParse` reuses the `guid` parameter as its output, so an unparsable
-                    // registry string skips this lookup and leaves `guid` at `Guid.Empty`.
-                    if (!string.IsNullOrEmpty(idUltimoFabricante) && Guid.TryParse(idUltimoFabricante, out guid))
-                    {
-                        fabricanteEncontrado = SelectManufacturer(guid);
-                    }
-                    //if there isn't any or it does not exist, try to locate his/her own manufacturer
-                    if (!string.IsNullOrEmpty(email) && !fabricanteEncontrado)
-                    {
-                        // If several manufacturers share the email as their Name, the first in
-                        // list order is used.
-                        List<ManageManufacturer> manufacturersWithMail = manageManufacturers.Where(e => e.Name == email).ToList();
-                        if (manufacturersWithMail.Count > 0)
-                        {
-                            guid = manufacturersWithMail[0].Id;
-                            fabricanteEncontrado = SelectManufacturer(guid);
-                        }
-                    }
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Linear scan of the combo's current source, comparing ids. On a match it also stores the
-        /// id into `parameters.id_manufacturer`; on no match it returns false and changes neither
-        /// the selection nor `parameters`.
+                // Explicit id first, then the registry id, then the user's own manufacturer.
+                ManageManufacturer fabricante = ResolverFabricante(guid);
+                if (fabricante != null)
+                {
+                    AplicarFabricante(fabricante);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Looks the id up in the combo's current source and, on a match, applies it through
+        /// `AplicarFabricante`, which also stores it into `parameters.id_manufacturer`. On no match,
+        /// or when the combo has no source yet, it returns false and changes neither the selection
+        /// nor `parameters`.
         /// </summary>
         private bool SelectManufacturer(Guid guid)
         {
-            bool manufacturerFound = false;
+            ManageManufacturer item = BuscarFabricante(guid);
+            if (item == null)
+            {
+                return false;
+            }
+            AplicarFabricante(item);
+            return true;
+        }
+
+        /// <summary>
+        /// The single fallback chain for the manufacturer: the explicit id when it is not
+        /// `Guid.Empty`, then the last id saved in the registry, then the manufacturer whose Name
+        /// equals the user's email. Returns null when no step finds a shown manufacturer.
+        /// </summary>
+        private ManageManufacturer ResolverFabricante(Guid guid)
+        {
+            ManageManufacturer fabricante = null;
+            if (guid != Guid.Empty)
+            {
+                fabricante = BuscarFabricante(guid);
+            }
+            if (fabricante == null)
+            {
+                //select last manufacturer in registry
+                fabricante = BuscarUltimoFabricanteRegistro();
+            }
+            if (fabricante == null)
+            {
+                //if there isn't any or it does not exist, try to locate his/her own manufacturer
+                fabricante = BuscarFabricantePorEmail();
+            }
+            return fabricante;
+        }
+
+        /// <summary>
+        /// Linear scan of the combo's current source, comparing ids. Returns null when nothing
+        /// matches or when `ItemsSource` has not been set yet.
+        /// </summary>
+        private ManageManufacturer BuscarFabricante(Guid guid)
+        {
+            if (cmbFabricante.ItemsSource == null)
+            {
+                return null;
+            }
             // Each entry of `ItemsSource` is cast to `ManageManufacturer`, so the source must hold
             // only that type.
             foreach (ManageManufacturer item in cmbFabricante.ItemsSource)
             {
                 if (item.Id == guid)
                 {
-                    parameters.id_manufacturer = guid;
-                    cmbFabricante.SelectedItem = item;
-                    manufacturerFound = true;
-                    break;
-                }
-            }
-            return manufacturerFound;
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads `idUltimoFabricante` from the registry and looks it up in the combo. An empty or
+        /// unparsable registry string returns null without searching.
+        /// </summary>
+        private ManageManufacturer BuscarUltimoFabricanteRegistro()
+        {
+            string idUltimoFabricante = Core.AppCore.GetValorRegistroString("SOFTWARE\\IXVIRIO\\UpdateBIM", "idUltimoFabricante");
+            Guid idRegistro;
+            if (string.IsNullOrEmpty(idUltimoFabricante) || !Guid.TryParse(idUltimoFabricante, out idRegistro))
+            {
+                return null;
+            }
+            return BuscarFabricante(idRegistro);
+        }
+
+        /// <summary>
+        /// Returns the first shown manufacturer whose Name equals the user's email. The source is
+        /// ordered by Name with a stable sort, so among several manufacturers sharing the email the
+        /// first in list order wins. Returns null when the email is empty or nothing matches.
+        /// </summary>
+        private ManageManufacturer BuscarFabricantePorEmail()
+        {
+            if (string.IsNullOrEmpty(email) || cmbFabricante.ItemsSource == null)
+            {
+                return null;
+            }
+            foreach (ManageManufacturer item in cmbFabricante.ItemsSource)
+            {
+                if (item.Name == email)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The only place that changes the chosen manufacturer: it stores the id into
+        /// `parameters.id_manufacturer` and selects the same item in the combo, so both stay in
+        /// step whichever lookup found it.
+        /// </summary>
+        private void AplicarFabricante(ManageManufacturer fabricante)
+        {
+            parameters.id_manufacturer = fabricante.Id;
+            cmbFabricante.SelectedItem = fabricante;
         }
 
 
@@ -544,7 +606,7 @@
 
         /// <summary>
         /// Static, so the user email read in `Window_Loaded` is shared by every instance of this
-        /// window.
+        /// window. `BuscarFabricantePorEmail` compares manufacturer Names against it exactly.
         /// </summary>
         private static string email;
 
